Every texture in the scene builders names `UITexture` by hand in its own component list. The Facebook button takes a detour: it builds a target-less button, then bolts on its behaviour and wires the click afterwards. Textured objects should come from one shared path so each builder states only what it adds.

Right now `Button` and `HoldButton` each call `Make` with `typeof(UITexture)` followed by their input component. `FacebookButton` goes through `Button` with a null target and a null method, only to skip the wiring. It then adds `FBManagerButton` with `AddComponent` and reaches into `UIButton` to add the click delegate itself. Its "F" child is yet another `Make` call that lists `typeof(UITexture)`. So the rule "a texture first, then whatever makes it interactive" is written out three times. The null-target branch in `Button` exists, as far as this file goes, only to serve that detour.

I want a small helper that puts `UITexture` first and then the caller's extra component types, and returns the GameObject. `Button` and `HoldButton` pass `UIButton` and `UIEventTrigger`. `FacebookButton` passes `UIButton` and `FBManagerButton` together, so it gets the component with `GetComponent` instead of adding it afterwards. The "F" child becomes a bare texture with no extras. I considered a variant of `Button` that takes the target's type, but the click delegate needs the `FBManagerButton` instance, which only exists once the object is built. Wiring it in `FacebookButton` after construction is still the simplest honest order.

The order of components stays as it is: texture, button, then the Facebook behaviour, exactly the order they are added today. Its fields are still assigned after it exists, so nothing that behaviour sees at creation changes. I keep the null check in `Button`. The level and menu builders call it with real targets, for example "OKButton" wired to `hidePopup`. Another partial might still pass null, so dropping the check buys nothing. All signatures other builders use stay the same: `Button`, `HoldButton`, `FacebookButton`, `Make`, `Label`.

For example, `Texture("F", button)` with no extras builds the array { UITexture }, which matches the current `Make("F", ..., typeof(UITexture))`. `Texture("PlayButton", panel, typeof(UIButton))` builds { UITexture, UIButton }, which matches the current list. A test should check that the Facebook button ends up with a texture, a `UIButton` whose click runs the named method, and a `FBManagerButton` whose `UIFBButton` is the button itself.

@@ -52,10 +52,19 @@
 		return label;
 	}
 
+	// A texture, with any further components added after it.
+	static GameObject Texture(string name, GameObject parent, params Type[] components)
+	{
+		Type[] all = new Type[components.Length + 1];
+		all[0] = typeof(UITexture);
+		components.CopyTo(all, 1);
+		return Make(name, parent, all);
+	}
+
 	// A tappable texture whose UIButton runs target's method.
 	static UITexture Button(string name, GameObject parent, MonoBehaviour target, string method)
 	{
-		GameObject go = Make(name, parent, typeof(UITexture), typeof(UIButton));
+		GameObject go = Texture(name, parent, typeof(UIButton));
 		if (target != null)
 			go.GetComponent<UIButton>().onClick.Add(new EventDelegate(target, method));
 		return go.GetComponent<UITexture>();
@@ -64,7 +73,7 @@
 	// A texture held and let go: its trigger runs target's press and release methods.
 	static UIEventTrigger HoldButton(string name, GameObject parent, MonoBehaviour target, string press, string release)
 	{
-		UIEventTrigger trigger = Make(name, parent, typeof(UITexture), typeof(UIEventTrigger)).GetComponent<UIEventTrigger>();
+		UIEventTrigger trigger = Texture(name, parent, typeof(UIEventTrigger)).GetComponent<UIEventTrigger>();
 		trigger.onPress.Add(new EventDelegate(target, press));
 		trigger.onRelease.Add(new EventDelegate(target, release));
 		return trigger;
@@ -101,11 +110,11 @@
 
 	static FBManagerButton FacebookButton(GameObject parent, string click)
 	{
-		UITexture button = Button("FacebookButton", parent, null, null);
-		FBManagerButton facebook = button.gameObject.AddComponent<FBManagerButton>();
-		facebook.buttonFacebook = Label("Label", button.gameObject, "facebook");
-		facebook.fLetter = Make("F", button.gameObject, typeof(UITexture));
-		facebook.UIFBButton = button.gameObject;
+		GameObject button = Texture("FacebookButton", parent, typeof(UIButton), typeof(FBManagerButton));
+		FBManagerButton facebook = button.GetComponent<FBManagerButton>();
+		facebook.buttonFacebook = Label("Label", button, "facebook");
+		facebook.fLetter = Texture("F", button);
+		facebook.UIFBButton = button;
 		button.GetComponent<UIButton>().onClick.Add(new EventDelegate(facebook, click));
 		return facebook;
 	}
